When a print command carries several documents and one of them fails, printing stops there. The documents after it are never attempted, and the result gives only that first failure, so the user cannot tell that others were skipped. Every document in the command should get its own attempt, whatever happens to the ones before it. If any fail, the command should still return an error result, with each distinct failure message on its own line, in the order met. A single failure must read as it does today, and a fully successful command must still give the normal result.

The handler walks command.Documents and calls PrintDocumentWithErrorHandling for each one, with a single try around the whole walk. The first exception that leaves that call therefore ends the foreach as well. Control goes to the catch, which logs the exception and returns an ErrorSyncCommandResult holding the message of that one exception. Nothing in the result says that later documents were never attempted, and the summary, which says each document is printed, is not true in that case.

Take a command with documents A, B and C, where B throws and its message comes out as "offline". Today A is printed, B fails, C is never sent, and ErrorInfo is "offline". With an attempt per document, A and C are both sent, B fails, and ErrorInfo is still "offline". If C also fails with "no paper", today's ErrorInfo is again only "offline", while the new one holds "offline" and "no paper" on two lines. Someone reading the first form would fix one problem, repeat the command, get A a second time and only then meet the next failure.

The remedy is a try inside the loop, so that a failure belongs to its document and not to the batch. Each caught exception is logged as it is now, and its message goes into a list that lives outside both try blocks. After the loop, a non-empty list leads to the error result and an empty one to the PrintDocumentCommandResult. I considered rethrowing one combined exception after the loop so that the existing catch could build the result, but then the joined text would pass through GetExceptionMessage once more. I do not know what that method does to a text of its own making, so building the result directly is safer.

The outer catch has to stay. Walking Documents can itself throw if the sequence is produced lazily, and today that ends in an error result, not in an exception for the caller. With the list declared before the outer try, such a failure is added to the messages already gathered, so an earlier document's error is not lost. Both paths then need the same error result, which is why its construction moves into a small private method, CreateErrorResult. It fills Command, ConnectorId, TokenId, TokenObjectInternalId and ErrorInfo just as the catch does now.

Repeated messages need some thought. If the printer is unavailable, all the documents in a command will probably fail for the same reason, and five copies of one sentence help nobody. I reduce the list to distinct texts before joining, which keeps the order of first appearance. The log still receives every exception, so the number of failures can be found there. With exactly one failure the joined text is that message alone, with no trailing line break, so whoever displays ErrorInfo sees what it sees today.

Some behaviour stays as it is on purpose. A command without documents, or a handler built without a printing helper, still prints nothing and returns the normal result; the summary states this, and the registrar passes in whatever GetExtension gives it, so changing that would be a separate decision. The result types do not change either. A partly printed command was an error result before and remains one, because claiming success for it would be worse.

One thing still has to be checked outside this class: what PrintDocumentWithErrorHandling does before an exception escapes it. Its name suggests that it deals with some failures itself, perhaps with a message on the window it is given. If it shows something and then throws, a command with several bad documents may show several messages in a row. I accept that, since each would concern a different document, but it is worth trying by hand.

A test should use a fake helper that throws for chosen documents. It should pin down that a failure in the middle leaves the later document attempted, that two different messages appear on separate lines in order, that two equal messages appear once, and that a lone failure gives its message unchanged. A further case should have the document sequence throw after one document has failed, and expect both messages. The all-successful command should still give a PrintDocumentCommandResult with the command's identifiers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using MelmeLin.Admin.Interfaces.Actions;
 using MelmeLin.Admin.Interfaces.Actions.Sync;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Prints each document of the command through the printing helper; without a helper or
-        /// documents nothing is printed. A failure gives an error result with the message.
+        /// documents nothing is printed. A document that fails does not stop the ones after it;
+        /// any failure gives an error result with the messages of all failures.
         /// </summary>
         [Trace]
         public TokenCommandResult Execute(ITokenCommandHandlerContext context)
@@ -41,13 +44,26 @@
             Helpers.CheckNull(context, "context");
             var command = context.Command as PrintDocumentCommand;
             Helpers.CheckNull(command, "printDocumentCommand");
+            var errors = new List<string>();
             try
             {
                 if (command.Documents != null && m_PrintingHelper != null)
                 {
                     foreach (var document in command.Documents)
-                        m_PrintingHelper.PrintDocumentWithErrorHandling(document, context.WindowHandle as IWin32Window, false);
+                    {
+                        try
+                        {
+                            m_PrintingHelper.PrintDocumentWithErrorHandling(document, context.WindowHandle as IWin32Window, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error(ex);
+                            errors.Add(SYRERIX.Common.UI.ExceptionHelper.GetExceptionMessage(ex));
+                        }
+                    }
                 }
+                if (errors.Count > 0)
+                    return CreateErrorResult(command, errors);
                 return new PrintDocumentCommandResult
                 {
                     ConnectorId = command.ConnectorId,
@@ -58,15 +74,24 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                return new ErrorSyncCommandResult
-                {
-                    Command = command,
-                    ConnectorId = command.ConnectorId,
-                    TokenId = command.TokenId,
-                    TokenObjectInternalId = command.TokenObjectInternalId,
-                    ErrorInfo = SYRERIX.Common.UI.ExceptionHelper.GetExceptionMessage(ex)
-                };
+                errors.Add(SYRERIX.Common.UI.ExceptionHelper.GetExceptionMessage(ex));
+                return CreateErrorResult(command, errors);
             }
+        }
+
+        /// <summary>
+        /// Builds the error result of the command; each distinct message stands on its own line.
+        /// </summary>
+        private static TokenCommandResult CreateErrorResult(PrintDocumentCommand command, List<string> errors)
+        {
+            return new ErrorSyncCommandResult
+            {
+                Command = command,
+                ConnectorId = command.ConnectorId,
+                TokenId = command.TokenId,
+                TokenObjectInternalId = command.TokenObjectInternalId,
+                ErrorInfo = string.Join(Environment.NewLine, errors.Distinct().ToArray())
+            };
         }
     }
 }
